The loop that gathers new-file types checks each extension for a ShellNew key in two ways: under the extension first, then under its class. That fallback is spread across the loop body as a reassigned handle, a manual Dispose and a mutable flag. The loop should read plainly, with each handle disposed as soon as it has been checked. The list of types must stay the same.

Today `load_new_file_types` opens the ShellNew key under the extension and tests it with `makes_new_file`. If that test fails, it disposes the handle by hand, sets `under_class` to true and opens the key again through the class. It then wraps whatever handle it holds in `using (shell_new)` and runs the same test a second time to decide whether to `continue`. The handle variable is reassigned and disposed by two different mechanisms. The flag starts out false and may flip. The loop also checks `makes_new_file` twice even when the first check succeeded. None of this is wrong, but it is the hardest part of the loop to read, and it makes the disposal of each handle hard to verify.

I want one small helper next to `open_shell_new` and `makes_new_file`. It answers whether an extension makes new files and reports through an out parameter whether the ShellNew key sits under the class. Each attempt gets its own `using`, so each handle is released right after its check, and the loop body becomes a single test followed by `continue`. I considered folding the fallback into `open_shell_new` itself. But `create_new_file` calls it with the stored flag and needs exactly the key that flag names, so `open_shell_new` should stay as it is.

The results stay the same. If ".txt" has a ShellNew key under the extension holding NullFile, both versions keep it with `under_class` false and check only one key. If the key exists only under the class, both versions fail the first check, succeed on the second and record `under_class` true. If an extension has neither, both skip it. The helper sets `under_class` on every path, so the out parameter is definitely assigned. The only value the caller uses is the one that comes with a true result, and that value matches the old flag.

A test should pin down these three cases: a key under the extension, a key only under the class, and no key at all. It should check which types appear and the byte at offset 84 for each.

@@ -52,6 +52,18 @@
         return key != null && (key.GetValue("NullFile") != null || key.GetValue("Data") != null || key.GetValue("FileName") != null);
     }
 
+    /// <summary>Whether the extension makes new files; under_class tells where its ShellNew key is.</summary>
+    private static bool find_shell_new(string extension, out bool under_class)
+    {
+        under_class = false;
+        using (msclr.ManagedKeyHandle shell_new = open_shell_new(extension, false))
+            if (makes_new_file(shell_new))
+                return true;
+        under_class = true;
+        using (msclr.ManagedKeyHandle shell_new = open_shell_new(extension, true))
+            return makes_new_file(shell_new);
+    }
+
     /// <summary>The registered types that make new files, by description; the caller frees them (FileTypesNativeHandle).</summary>
     internal static unsafe std.FileTypeRange* load_new_file_types()
     {
@@ -60,17 +72,9 @@
         {
             if (!extension.StartsWith(".") || extension.Length == 1)
                 continue;
-            bool under_class = false;
-            msclr.ManagedKeyHandle shell_new = open_shell_new(extension, false);
-            if (!makes_new_file(shell_new))
-            {
-                shell_new.Dispose();
-                under_class = true;
-                shell_new = open_shell_new(extension, true);
-            }
-            using (shell_new)
-                if (!makes_new_file(shell_new))
-                    continue;
+            bool under_class;
+            if (!find_shell_new(extension, out under_class))
+                continue;
             string description = null;
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(extension))
             using (RegistryKey type = key.GetValue(null) is string name && name.Length != 0 ? Registry.ClassesRoot.OpenSubKey(name) : null)
